The host runner in the test fixture promises a time limit that it never enforces. If the example host hangs, or keeps its output open without exiting, the test blocks forever instead of failing after two minutes. When the limit is reached, the host process is also left running and can hold on to the persistent folder. The bare "host did not stop" message says nothing about where the host got stuck. A stuck run should fail within a bounded time, the host should be stopped, and the failure should show the last lines printed and logged. A test should be able to choose a different limit.

Start launches the host with standard input, output and error redirected. It collects standard error asynchronously through ErrorDataReceived and BeginErrorReadLine. Standard output is read synchronously in a loop of StandardOutput.ReadLine until it returns null. Only after that does it call p.WaitForExit(120000) inside Assert.True with the message "host did not stop", followed by a plain p.WaitForExit() to flush the asynchronous error reader.

The order of those calls is the problem. ReadLine returns null only when the host's standard output reaches end of file, which in practice means the host has exited. If the host spins in a loop, deadlocks, or waits on something that never comes, the loop never ends. The 120-second wait is never reached, and the test run hangs with no message at all. Even when the timed wait is reached and fails, the assertion throws inside the using block. Disposing a Process does not terminate it, so a stray host keeps running and may still be writing under the temporary persistent folder that TempFiles then tries to delete.

The fix is to read standard output the same way standard error is already read. An OutputDataReceived handler appends to Lines under a lock, and BeginOutputReadLine starts it, so nothing on the test thread blocks on the pipe. The timed WaitForExit then becomes the real limit. When it returns false, I kill the process tree with p.Kill(true), wait for it to go, and fail with a message that keeps the existing "host did not stop" prefix, states the limit, and appends the tail of what the host printed and logged. Killing the tree rather than only the process matters only if the host starts processes of its own, because the dotnet launcher runs the host inside its own process. If the host exits between the timed wait and the kill, the kill throws InvalidOperationException, and I swallow that.

I considered keeping the synchronous loop and moving it onto a background task, waiting on that task with a timeout. That adds a second mechanism beside the one the file already uses for standard error. The event-based reader is also backed by the framework's guarantee that the parameterless WaitForExit returns only after both asynchronous readers have delivered everything. The existing second p.WaitForExit() call therefore keeps its meaning and now covers both streams, so Lines and Sent are complete when Start returns, as callers expect. Lines keeps its order because events for one stream arrive in sequence. I still lock on it while the process runs, the same way Log is locked.

The limit becomes an optional trailing parameter, TimeSpan? timeout, defaulting to a static DefaultTimeout of 120 seconds, the same value as today. Every existing call, whether positional or named like sdkJson: json, persistent: r.Persistent or a wrapper like Run in the karaoke tests, still compiles and keeps the two-minute limit. A test that expects a quick stop can pass a shorter limit, and one with a long download script can pass a longer one.

For the failure message I add a small Tail method on the run. It takes the last twenty lines of Lines and of Log, each copied under its lock so a late event cannot change the list during enumeration, and joins them under "last output:" and "last log:" headings. It is public because a test that makes its own assertions about the log may want the same summary.

Take the script "wait 1\ndump avatar\nquit\n" on a healthy host. Today ReadLine returns its lines until the host quits, the timed wait succeeds at once, and Lines holds the dump. With the change, the events fill Lines with the same lines in the same order, WaitForExit returns true well inside 120 seconds, and the flush wait returns. The result is identical. Now take a host that hangs after printing "- Light_multiple". Today the test thread sits in ReadLine indefinitely. With the change, after 120 seconds the host tree is killed and the test fails with "host did not stop within 120 s", followed by "last output:" and "- Light_multiple" and whatever stderr had logged.

One edge case remains. The script is still written to standard input before waiting. A host that never reads its input could block that write if a script exceeded the pipe buffer, but the scripts in use are a few short lines, so I leave the write as it is. The assertion is only sharpened: the same condition still fails the test, now sooner and with more information.

A test should pin this down. A host that stops normally must return complete Lines and Log as before, and DownloadTests' count of "房间内热更新开始" log entries is a good check that flushing still works. A run that cannot finish within a small timeout must fail with the "host did not stop" message instead of hanging.

@@ -17,6 +17,9 @@
         public readonly List<string> Log = new List<string>();
         public string Persistent;
 
+        /// <summary>How long a run may take before the host is stopped and the test fails.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
+
         /// <summary>The temporary files and folders made for the running test; TempFiles removes them after it.</summary>
         public static readonly List<string> Made = new List<string>();
 
@@ -29,9 +32,11 @@
         }
 
         /// <summary>Starts the host on a persistent folder (a new one unless given), feeds the script, and keeps what it printed.
-        /// An option (--sdk-example) goes before the folder.</summary>
-        public static HostRun Start(string script, string persistent = null, string sdkJson = null, string option = null, IDictionary<string, string> env = null)
+        /// An option (--sdk-example) goes before the folder. A host still running after the timeout (DefaultTimeout unless given)
+        /// is killed with its children and the test fails with the last lines it printed and logged.</summary>
+        public static HostRun Start(string script, string persistent = null, string sdkJson = null, string option = null, IDictionary<string, string> env = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             var run = new HostRun { Persistent = persistent ?? Temp("avatar-test-") };
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" " + (option != null ? option + " " : "") + "\"" + run.Persistent + "\"")
             {
@@ -44,13 +49,20 @@
             if (env != null) foreach (var e in env) psi.Environment[e.Key] = e.Value;
             using (var p = Process.Start(psi))
             {
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (run.Lines) run.Lines.Add(e.Data); };
                 p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (run.Log) run.Log.Add(e.Data); };
+                p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 p.StandardInput.Write(script.Replace("\r", ""));
                 p.StandardInput.Close();
-                string line;
-                while ((line = p.StandardOutput.ReadLine()) != null) run.Lines.Add(line);
-                Assert.True(p.WaitForExit(120000), "host did not stop");
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { p.Kill(true); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "host did not stop within " + limit.TotalSeconds + " s\n" + run.Tail());
+                }
+                // Also waits until both readers have handed over everything the host wrote.
                 p.WaitForExit();
             }
             return run;
@@ -60,6 +72,15 @@
         public List<string> Sent => Lines.Where(l => l.StartsWith("> ")).Select(l => l.Substring(2)).ToList();
 
         public List<string> SentState(string state) => Sent.Where(l => l.StartsWith(state + " ")).Select(l => l.Substring(state.Length + 1)).ToList();
+
+        /// <summary>The last lines the host printed and logged, for failure messages.</summary>
+        public string Tail(int count = 20)
+        {
+            List<string> lines, log;
+            lock (Lines) lines = Lines.Skip(Math.Max(0, Lines.Count - count)).ToList();
+            lock (Log) log = Log.Skip(Math.Max(0, Log.Count - count)).ToList();
+            return "last output:\n" + string.Join("\n", lines) + "\nlast log:\n" + string.Join("\n", log);
+        }
     }
 
     /// <summary>A test class whose tests each remove, when done, the temporary files and folders they made.</summary>
